The abnormal-sign filter with recent weeks and the system notice filter work out their pickable range and preset dates once, when they are created. If the application stays open past midnight, they keep offering the old days: the newest day cannot be picked, and the preset no longer means "recent". When either filter is loaded on a later day, its range and initial dates should follow the current day. A selection reaching the last pickable day should move along with it. An older selection should stay put, unless it has dropped out of the allowed range. Loads on the same day must change nothing.

Both filters take the clock in their constructors and never again. The abnormal-sign filter takes today's midnight, sets DateTimeRangeStart to 93 days before it and DateTimeRangeEnd to the close of yesterday, then copies an initial pair into StartDate and EndDate. The notice filter does the same from the close of today with 31 days. The summary on the first constructor even admits that an instance outliving the day keeps the window of the day it was built.

That matters because these objects are not all short-lived. The main view model holds the abnormal-sign filter in a field and creates it with itself as parent, so it probably lives as long as the application does. The notice filter is handed to a portal function of the main view model inside a pagination item, so it may well live long too. On a monitoring screen left open for days, the stale window is the normal case rather than a rare one.

Take an abnormal-sign filter built on 10 March 2025. Today's lines give a range from 7 December 2024 at midnight to the close of 9 March, with a selection from 4 March to the close of 9 March. Loaded on 13 March, it still has exactly those values, so 10, 11 and 12 March cannot be picked although they are complete days by then. With the new code the range becomes 10 December to the close of 12 March, and the selection 7 March to the close of 12 March.

The notice filter shows it after a single midnight. Built on 10 March, its range ends at the close of 10 March, so a notice from 11 March lies outside it. Loaded on 11 March under the new code, the range runs from the close of 8 February to the close of 11 March, and the untouched preset runs from the close of 5 March to the close of 11 March. I keep the slightly odd close-of-day start, because moving it to midnight would change what the filter returns on its first day.

I want each filter's offsets written down once. Each of the two therefore answers one question, GetDateWindow, for a given midnight, and both the constructor and the later move use that answer. Copying the constructor arithmetic into a second method per class would leave two sets of numbers that could drift apart.

The moving itself is the same for both, so it goes into an abstract class between them and QueryFilterBaseDtoViewModel. The two filters stay assignable to the old base, and their public constructors keep the optional parent parameter, so existing creation code compiles as before. The intermediate class passes on the same 2020, 2035, 1, 12, true arguments that these two constructors pass today.

I hook the move into LoadAsync. InitiaizeVM is the other candidate, but it reads as one-time set-up, and I would rather not hang a repeating task on it. Should the existing base constructor happen to call LoadAsync, _windowDay is still null at that point and the move returns at once. What I still have to check is that the screens really load these filters again when they are reopened; if one does not, its window will only move at the next load that does happen.

The delicate part is the selection. Always resetting it to the preset would throw away a period someone picked on purpose. Never touching it would leave the preset pointing at last week, which is half the complaint. Comparing with the initial pair looks tempting, but the abnormal-sign constructor sets IsRecentWeek1 after the dates, and that setter may adjust them, so the pair is not a dependable record of an untouched selection.

Instead I look at where the selection ends. If EndDate falls on the last day of the old range, the selection means "up to the newest data", and start and end both shift by the number of days gone by, keeping its length. That covers the preset and any other recent span ending on that day. The price is that a hand-picked period ending on the last day slides too, which I think is what someone watching recent data expects.

The comparison is against the old range end minus one day, with a strict greater-than. In the March example that is the close of 8 March, so an EndDate of 9 March at midnight counts as the last day just as the close of 9 March does, while the close of 8 March does not. A date picker may well deliver a bare date, and I do not want the time of day to decide this.

A selection that ends earlier stays as it is while it fits. Dates from 5 January to 20 January survive the move from 10 to 13 March untouched. A selection from 7 December to 20 December now starts before the new limit of 10 December, so only its start is pulled up to that limit. If even the end lies before the new range start, nothing useful remains and the selection falls back to the new initial pair. Leaving dates outside the pickable range would put the controls in a state the user cannot reach by hand.

Order matters because I do not know what the property setters do. I read StartDate and EndDate into locals and decide their new values before writing any limit, so a setter that coerces the selection cannot feed a changed value into the calculation. Then the limits and the initial pair go in, and the two dates last, start before end, which is the order the constructors use today. Whether writing StartDate affects the recent-week flags is worth trying in the running screen.

The move only goes forward. If the load happens on the same day, or the system clock has been set back, nothing is written, so a same-day load leaves a customised selection and the limits alone. DayRangeMax is still assigned in each constructor before the window is worked out, and it is read again at every move, so the limits keep following it. Code that replaces the range limits from outside would see them recalculated on the first load of a new day; I do not expect any, but it deserves a search.

Tests should pin the window as a function of the day: for 10 March, the four values of each filter as given above, matching what the constructors produce now. For the move they should cover a same-day load that changes nothing, a preset that shifts by three days, an older selection that stays, a start pulled up to the new limit, and a selection wholly out of range that returns to the preset. Since the code reads DateTime.Now, the move cases need a controllable clock or a subclass whose window is arranged to suit. The file's opening comment also has to change, as it says that every LoadAsync override merely forwards its arguments.

@@ -4,8 +4,10 @@
  * Each constructor sets a WhoAmI label and a QueryFilterGroup value. For date filters it then
  * computes range limits, a maximum day span and initial start and end values from DateTime.Now at
  * the moment of construction. The year and month filters seed StartYear and StartMonth (and
- * EndYear and EndMonth) from today's date instead. Every InitiaizeVM and LoadAsync override only
- * hands its arguments to the base, so all behaviour after construction lives in the base class.
+ * EndYear and EndMonth) from today's date instead. The InitiaizeVM and LoadAsync overrides only
+ * hand their arguments to the base, with one exception: QueryFilterRollingWindowDtoViewModel, the
+ * parent of the abnormal-sign filter and the notice filter, first moves the date window to the
+ * current day when LoadAsync runs on a later day than the one the window was worked out for.
  */
 using LanvoRix;
 using FensaTia;
@@ -18,19 +20,100 @@
 namespace NorveVio
 {
     /// <summary>
+    /// 조회 가능 기간이 오늘 날짜를 따라 이동하는 조회필터 공통 DTO  VM
+    /// </summary>
+    public abstract class QueryFilterRollingWindowDtoViewModel : QueryFilterBaseDtoViewModel
+    {
+        private DateTime? _windowDay;     //조회 가능 기간의 기준일(기간 적용 전에는 null)
+
+        protected QueryFilterRollingWindowDtoViewModel(ViewModelBase? parentViewModel)
+                       : base(2020, 2035, 1, 12, true, parentViewModel)    //가까운  이전  2020/1/1 ~ 2035/12 까지
+        {
+        }
+
+        /// <summary>
+        /// Range limits and initial selection of this filter for the given day (midnight).
+        /// </summary>
+        protected abstract (DateTime RangeStart, DateTime RangeEnd, DateTime InitStart, DateTime InitEnd) GetDateWindow(DateTime today);
+
+        /// <summary>
+        /// Sets the window for the current day and selects its initial dates. For constructors.
+        /// </summary>
+        protected void ApplyDateWindow()
+        {
+            SetLimits(DateTime.Now.StartOfDay());
+            StartDate = InitDateTimeStart;
+            EndDate = InitDateTimeEnd;
+        }
+
+        private void SetLimits(DateTime today)
+        {
+            var window = GetDateWindow(today);
+            DateTimeRangeStart = window.RangeStart;
+            DateTimeRangeEnd = window.RangeEnd;
+            InitDateTimeStart = window.InitStart;
+            InitDateTimeEnd = window.InitEnd;
+            _windowDay = today;
+        }
+
+        /// <summary>
+        /// Moves the window to the current day if it was worked out for an earlier one.
+        /// </summary>
+        private void RollDateWindow()
+        {
+            var today = DateTime.Now.StartOfDay();
+            if (_windowDay == null || today <= _windowDay.Value)
+                return;
+
+            var before = GetDateWindow(_windowDay.Value);
+            var after = GetDateWindow(today);
+            var moved = today - _windowDay.Value;
+
+            // The selection is read before any limit is written, because a setter may adjust it.
+            var start = StartDate;
+            var end = EndDate;
+            if (end > before.RangeEnd.AddDays(-1))
+            {
+                // Ends on the last pickable day, whatever its time: keep it recent.
+                start += moved;
+                end += moved;
+            }
+            else if (end < after.RangeStart)
+            {
+                // Wholly outside the new range: back to the initial selection.
+                start = after.InitStart;
+                end = after.InitEnd;
+            }
+            else if (start < after.RangeStart)
+            {
+                start = after.RangeStart;
+            }
+
+            SetLimits(today);
+            StartDate = start;
+            EndDate = end;
+        }
+
+        public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            RollDateWindow();
+            return base.LoadAsync(loadParam, caller);
+        }
+    }
+
+    /// <summary>
     /// 시작/종료일(DateTime)  + 최근 N주 + 이상징후 목록 및 내용  조회필터 DTO  VM
     /// </summary>
-    public class QueryFilterByDateTimeBeginEndWithRecentWeeksAndAbnormalSignDtoViewModel : QueryFilterBaseDtoViewModel
+    public class QueryFilterByDateTimeBeginEndWithRecentWeeksAndAbnormalSignDtoViewModel : QueryFilterRollingWindowDtoViewModel
     {
         /// <summary>
         /// Builds a filter whose pickable window runs from DayRangeMax days before today up to the
         /// end of yesterday, presets a short recent span, and fills AbnormalSignList in a fixed
-        /// order: NONE, the first display group, the second display group, then WRITE. All dates
-        /// are computed from DateTime.Now here, so an instance that outlives the day keeps the
-        /// window of the day it was built.
+        /// order: NONE, the first display group, the second display group, then WRITE. The dates
+        /// start from the day of construction and move on when LoadAsync runs on a later day.
         /// </summary>
         public QueryFilterByDateTimeBeginEndWithRecentWeeksAndAbnormalSignDtoViewModel(ViewModelBase? parentViewModel = null)
-                       : base(2020, 2035, 1, 12, true, parentViewModel)    //가까운  이전  2020/1/1 ~ 2035/12 까지 
+                       : base(parentViewModel)
         {
             this.WhoAmI = "시작/종료일(DateTime)  + 최근 N주 + 이상징후 목록 및 내용 조회필터 DTO  VM";
 
@@ -38,25 +121,9 @@
 
 
             //이상징후+최근 7일 이내 이상사용량 조회 
-            var end = DateTime.Now.StartOfDay();
-            // DayRangeMax is assigned before the range lines because both read it. With today at
-            // midnight called D, DateTimeRangeStart becomes D minus 93 days.
+            // DayRangeMax is assigned first because GetDateWindow reads it.
             DayRangeMax = 93;
-            DateTimeRangeStart = end - TimeSpan.FromDays(DayRangeMax);
-            // AddDays(-1) runs before EndOfDay, so the range ends at the close of D−1 rather than
-            // the close of D, which keeps today itself outside the pickable range.
-            DateTimeRangeEnd = end.AddDays(-1).EndOfDay();
-
-            // The initial start is D−6 at midnight and the initial end is the close of D−1, so the
-            // preset covers six full days, D−6 through D−1.
-            InitDateTimeStart = end - TimeSpan.FromDays(6);
-            InitDateTimeEnd = DateTimeRangeEnd;
-
-            // StartDate and EndDate copy the Init pair so the visible selection begins equal to
-            // the stored initial values. InitDateTimeEnd already holds DateTimeRangeEnd at this
-            // point, which is why the range lines must come first.
-            StartDate = InitDateTimeStart;
-            EndDate = InitDateTimeEnd;
+            ApplyDateWindow();
 
 
 
@@ -96,6 +163,16 @@
             IsRecentWeek1 = true;
         }
 
+        /// <summary>
+        /// With today called D, the range is D−DayRangeMax at midnight to the close of D−1, which
+        /// keeps today itself out. The preset covers six full days, D−6 through D−1.
+        /// </summary>
+        protected override (DateTime RangeStart, DateTime RangeEnd, DateTime InitStart, DateTime InitEnd) GetDateWindow(DateTime today)
+        {
+            var rangeEnd = today.AddDays(-1).EndOfDay();
+            return (today - TimeSpan.FromDays(DayRangeMax), rangeEnd, today - TimeSpan.FromDays(6), rangeEnd);
+        }
+
 
         /// <summary>
         /// Passes caller on explicitly. Letting the parameter default here would give the base this
@@ -336,38 +413,39 @@
     /// <summary>
     /// 공지사항 조회 파라미터 필터 DTO VM
     /// </summary>
-    public class QueryFilterByDateTimeBeginEndWithSystemNoticeDtoViewModel : QueryFilterBaseDtoViewModel
+    public class QueryFilterByDateTimeBeginEndWithSystemNoticeDtoViewModel : QueryFilterRollingWindowDtoViewModel
     {
         /// <summary>
         /// Notice filter with a 31-day window anchored on the close of today, a six-days-back
-        /// initial start, and a ProductCode value set alongside the dates.
+        /// initial start, and a ProductCode value set alongside the dates. The window moves on
+        /// when LoadAsync runs on a later day.
         /// </summary>
         public QueryFilterByDateTimeBeginEndWithSystemNoticeDtoViewModel(ViewModelBase? parentViewModel = null)
-                       : base(2020, 2035, 1, 12, true, parentViewModel)
+                       : base(parentViewModel)
         {
             this.WhoAmI = "공지사항 조회 파라미터 필터 DTO VM";
 
             QueryFilterGroup = QueryFilterGroupType.공지사항;
 
             //공지사항 최근 한달 이내
-            var end = DateTime.Now.EndOfDay();      //최종 날짜는 당일 이므로 당일 종료 순간까지 포함시킨다!
             DayRangeMax = 31;
             SelectableDayRangeMaxOrg = SelectableDayRangeMax = DayRangeMax;
-            // Because end is already the close of D, subtracting 31 days gives the close of D−31
-            // rather than midnight, so the window start sits at the last moment of that day.
-            DateTimeRangeStart = end - TimeSpan.FromDays(DayRangeMax);
-            DateTimeRangeEnd = end.EndOfDay();
-            // The close of D minus six days is the close of D−6, so the preset runs from the end
-            // of D−6 to the end of D.
-            InitDateTimeStart = end - TimeSpan.FromDays(6); //초기 세팅
-            InitDateTimeEnd = DateTimeRangeEnd;             //초기 세팅
-            StartDate = InitDateTimeStart;                  //초기 세팅
-            EndDate = InitDateTimeEnd;                      //초기 세팅
+            ApplyDateWindow();                              //초기 세팅
 
 
             // ProductCode is the only non-date value this constructor assigns, and it is set after
             // all the dates.
             ProductCode = ProductCode.스마트_미터링_시스템;
+        }
+
+        /// <summary>
+        /// Everything counts back from the close of today, so the range start and the initial
+        /// start sit at the last moment of their days rather than at midnight.
+        /// </summary>
+        protected override (DateTime RangeStart, DateTime RangeEnd, DateTime InitStart, DateTime InitEnd) GetDateWindow(DateTime today)
+        {
+            var end = today.EndOfDay();      //최종 날짜는 당일 이므로 당일 종료 순간까지 포함시킨다!
+            return (end - TimeSpan.FromDays(DayRangeMax), end, end - TimeSpan.FromDays(6), end);
         }
 
 
